The import dialog hides too much of what happened and gives no second chance. If a file has both invalid PIS and invalid CPF entries, only the PIS ones are reported and logged, and either warning omits how many employees were altered or removed. A few results produce no message at all. Even when the file is rejected or nothing is imported, the dialog closes and the chosen path is lost. Every import should report its full outcome, and the dialog should stay open for another try unless at least one employee was imported, altered or removed.

The import button does two jobs once the importer returns: it tells the user what happened, and it decides whether the dialog survives. Both are weak today. The reporting is a chain of branches where only the first match speaks, and the ending is an unconditional `this.Close()`. I treat them as one problem, because a user can only correct a file and try again if the dialog says what was wrong and is still there afterwards.

The reporting gap is in the accepted-file branch. The first test is whether `LstPisInvalidos` has entries, and the CPF test is an `else if` behind it. When both lists are filled, the CPF entries are neither written to `Log_CPF_Invalidos.txt` nor mentioned. The user corrects the PIS values, imports again, and only then learns that the CPF values were bad as well.

The totals suffer from the same chain. `NumeroEmpregadosAlterados` and `NumeroEmpregadosExcluidos` are shown only in the last branch, the one that uses `msgIMPORTA_EMPREGADOS_TOTAL`. As soon as a single invalid entry exists, the warning receives the imported count and nothing about alterations or removals. Removals in particular are something an operator should not have to discover later.

An example makes it concrete. Take an accepted file with 10 imported, 2 altered, 1 removed, one entry in the PIS list and two in the CPF list. The present lines write only `Log_Pis_Invalidos.txt` and show the PIS warning with the number 10. With the new lines both logs are written, and the one warning box carries the PIS text with 10, a line pointing to `Log_CPF_Invalidos.txt`, then `Empregados alterados: 2` and `Empregados excluídos: 1`. The dialog closes, as it does now, because employees did change.

For the second weakness, take a rejected file, say one whose status is `errArquivoVazio`. The buttons are re-enabled and then the form closes at once, so the re-enabling has no practical value. The comment there even says that a new import needs the dialog to be opened again. With the new lines `houveMudanca` is still false at that point, so the form stays, the buttons are usable, and nothing in that path touches the selected file name.

I need a rule for when to close, and I see two candidates. One is to close on the two accepted statuses and stay on everything else. The other is to close only if something was actually imported, altered or removed. I prefer the second. An accepted file that yields zero on all three counters is, to the user, just as much a failed attempt as a rejected one: it may well be the wrong file, and the present code already has a dedicated warning for it.

That rule also settles the case where every entry is invalid. With 0 imported, 0 altered, 0 removed and a filled PIS list, the user sees the warning and keeps the dialog, and can fix the file with the log at hand. If some employees did go in alongside invalid entries, the dialog closes as before. Keeping it open there would invite importing the same file again straight away, and the rows that already succeeded might then come back as duplicates.

For the text of the combined warning I considered joining the two existing resource strings. Both are formatted with the imported count, so the joined message would probably state that count twice. Showing two boxes in a row would avoid new wording but splits one outcome over two clicks. I keep the PIS resource as the lead text when both lists are filled and append a short Portuguese line for the CPF log. When only CPF entries exist, the CPF resource leads exactly as it does now. The appended phrases are literals in the code, since the resource strings are kept elsewhere and this change should stand by itself.

The altered and removed lines are appended to either warning even when they are zero, because the totals message also passes zeros through. The two cases without invalid entries keep their resources and their message types: `msgIMPORTA_EMPREGADOS_NENHUM` as an `Aviso`, and the totals as `Concluido`. Their order is kept too, so invalid entries still take precedence over the message that nothing was imported.

Leaving the form open raises the stakes for statuses the switch does not list. Today such a status shows nothing and the form disappears, which at least signals that something ended. With the form open, silence would look as if the button had done nothing. So I let the `errExcecao` case also serve as the `default`. Its text, with the line number added when `LinhaComErro` is positive, is generic enough for an outcome the dialog has no specific words for.

A second attempt in the same window also touches the counter label. Progress events write the running count into `lblUsuariosImportadosVal`, so after a failed run it would still hold the old number and show it again when the next run makes the label visible. I clear the text on the path that keeps the dialog open. On the closing path the label goes away with the form, so nothing is needed there.

The reporting moves into its own method, `MostrarResultado`, which returns whether any employee changed. That keeps the counters and the closing rule next to each other, and the click handler only stores the answer and closes the form on it. A small `MostrarMensagem` replaces the repeated create, fill and show sequence in the accepted-file branches. I take each list as an array, empty when the list is null, so the same null tolerance holds as in the present checks. The log names and the place they are written to stay as they are, and each file is still written only when its own list has entries.

Several comments state the old rule: the file header, the one in `ShowDialog`, the summary of the import handler, the one above the switch, and the remark on the designer method that the form closes at the end of an import. All of them become false and have to follow the new behaviour. One thing remains to be checked outside these lines: whether the importer can return a rejection after it has already saved some rows. If so, a retry may run into those rows, but that would be equally true today after reopening the dialog.

A test should pin down the combinations rather than the wording of the resources. Both lists filled must produce both log files and a single warning naming both; one list filled must write only its own log. All three counters at zero must leave the form open, with or without invalid entries, and any one of them above zero must close it. A rejected status must leave the form open with the import button enabled and the counter empty, and a status without its own case must still show a message. It is also worth looking at the longest warning on screen, since it now has several more lines than before.

@@ -5,8 +5,9 @@
  * loop starts. The browse button fills the read-only path box. The import button copies that path
  * and a ';' separator into fields, calls ImportaEmpregados.ImportaArquivoEmpregados synchronously,
  * and turns the returned status into a message box. Progress events from the importer update a
- * counter label and pump the message loop. Once an import returns, the dialog closes; an empty
- * path only shows a warning and leaves it open.
+ * counter label and pump the message loop. The dialog closes once an import has changed at least
+ * one employee; a rejected file, an import that changes nothing or an empty path shows a message
+ * and leaves it open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +91,8 @@
 
             InicializarClasses();
 
-            // Blocks until Close is called, either by the cancel button or at the end of an import
-            // attempt.
+            // Blocks until Close is called, either by the cancel button or after an import that
+            // changed at least one employee.
             base.ShowDialog();
         }
 
@@ -183,6 +184,79 @@
             _separador = ';';
         }
 
+        /// <summary>
+        /// Shows one message box titled after the form, without error detail.
+        /// </summary>
+        private void MostrarMensagem(string texto, TipoMensagem tipoMensagem)
+        {
+            frmMensagem mensagem = new frmMensagem();
+            SetarMensagem(this.Text, texto, tipoMensagem, null);
+            mensagem.ShowDialog(_mensagem, this);
+        }
+
+        /// <summary>
+        /// Reports the whole outcome of an accepted file in a single message and writes one log per
+        /// kind of invalid entry. Returns true when at least one employee was imported, altered or
+        /// removed.
+        /// </summary>
+        private bool MostrarResultado(RespostaImportacao retorno)
+        {
+            const string logPis = "Log_Pis_Invalidos.txt";
+            const string logCpf = "Log_CPF_Invalidos.txt";
+
+            bool houveMudanca = retorno.NumeroEmpregadosImportados != 0
+                                || retorno.NumeroEmpregadosAlterados != 0
+                                || retorno.NumeroEmpregadosExcluidos != 0;
+
+            string[] pisInvalidos = retorno.LstPisInvalidos != null ? retorno.LstPisInvalidos.ToArray() : new string[0];
+            string[] cpfInvalidos = retorno.LstCpfInvalidos != null ? retorno.LstCpfInvalidos.ToArray() : new string[0];
+
+            // The relative names resolve against the process's current directory, and WriteAllLines
+            // replaces any earlier log with the same name.
+            if (pisInvalidos.Length > 0)
+                File.WriteAllLines(logPis, pisInvalidos);
+
+            if (cpfInvalidos.Length > 0)
+                File.WriteAllLines(logCpf, cpfInvalidos);
+
+            if (pisInvalidos.Length > 0 || cpfInvalidos.Length > 0)
+            {
+                string msg;
+
+                if (pisInvalidos.Length > 0)
+                {
+                    msg = string.Format(Resources.msgAVISO_PIS_INVALIDO, retorno.NumeroEmpregadosImportados, '\n', '\n', logPis);
+
+                    // Both resources take the imported total, so the CPF log gets only a short line
+                    // here instead of a second full text.
+                    if (cpfInvalidos.Length > 0)
+                        msg += "\nTambém há CPF inválidos. Veja o arquivo " + logCpf;
+                }
+                else
+                {
+                    msg = string.Format(Resources.msgAVISO_CPF_INVALIDO, retorno.NumeroEmpregadosImportados, '\n', '\n', logCpf);
+                }
+
+                msg += "\nEmpregados alterados: " + retorno.NumeroEmpregadosAlterados.ToString();
+                msg += "\nEmpregados excluídos: " + retorno.NumeroEmpregadosExcluidos.ToString();
+                MostrarMensagem(msg, TipoMensagem.Aviso);
+            }
+            //Mensagem de arquivo sem usuários válidos pra importar
+            else if (!houveMudanca)
+            {
+                MostrarMensagem(Resources.msgIMPORTA_EMPREGADOS_NENHUM, TipoMensagem.Aviso);
+            }
+            //Arquivo com pelo menos 1 usuário importado, alterado ou excluído
+            else
+            {
+                MostrarMensagem(string.Format(Resources.msgIMPORTA_EMPREGADOS_TOTAL, '\n', retorno.NumeroEmpregadosImportados,
+                                              '\n', retorno.NumeroEmpregadosAlterados, '\n', retorno.NumeroEmpregadosExcluidos),
+                                TipoMensagem.Concluido);
+            }
+
+            return houveMudanca;
+        }
+
         #endregion
 
         #region Fields
@@ -204,8 +278,8 @@
 
         /// <summary>
         /// Runs the whole import on the UI thread. It validates the path, disables the buttons,
-        /// calls the importer, shows one message chosen from the result, re-enables the buttons and
-        /// closes.
+        /// calls the importer, shows one message built from the result, re-enables the buttons and
+        /// closes only if the import changed at least one employee.
         /// </summary>
         private void btnImportar_Click(object sender, EventArgs e)
         {
@@ -254,60 +328,18 @@
             lblAguarde.Visible = false;
             this.Refresh();
 
-            // Both success statuses share the reporting below, and only the first matching branch
-            // shows a message.
+            // Stays false for a rejected file, which keeps the dialog open at the end.
+            bool houveMudanca = false;
+
+            // Both success statuses share the same reporting.
             if ((retorno.Status == TipoResposta.arquivoOk) || retorno.Status == TipoResposta.arquivoOk_com_usuarios_fora_da_empresa)
             {
-                // Invalid PIS entries take precedence: when present, the CPF list and the totals
-                // are not reported.
-                if (retorno.LstPisInvalidos != null && retorno.LstPisInvalidos.Count > 0)
-                {
-                    // The relative name resolves against the process's current directory, and
-                    // WriteAllLines replaces any earlier log with that name.
-                    File.WriteAllLines("Log_Pis_Invalidos.txt", retorno.LstPisInvalidos.ToArray());
-
-                    msg = string.Format(Resources.msgAVISO_PIS_INVALIDO, retorno.NumeroEmpregadosImportados, '\n', '\n', "Log_Pis_Invalidos.txt");
-                    mensagem = new frmMensagem();
-                    SetarMensagem(this.Text, msg, TipoMensagem.Aviso, null);
-                    mensagem.ShowDialog(_mensagem, this);
-                }
-
-                else if (retorno.LstCpfInvalidos != null && retorno.LstCpfInvalidos.Count > 0)
-                {
-                    File.WriteAllLines("Log_CPF_Invalidos.txt", retorno.LstCpfInvalidos.ToArray());
-
-                    msg = string.Format(Resources.msgAVISO_CPF_INVALIDO, retorno.NumeroEmpregadosImportados, '\n', '\n', "Log_CPF_Invalidos.txt");
-                    mensagem = new frmMensagem();
-                    SetarMensagem(this.Text, msg, TipoMensagem.Aviso, null);
-                    mensagem.ShowDialog(_mensagem, this);
-                }
-
-                //Mensagem de arquivo sem usuários válidos pra importar 
-                else if (retorno.NumeroEmpregadosImportados == 0 && retorno.NumeroEmpregadosAlterados == 0 && retorno.NumeroEmpregadosExcluidos == 0)
-                {
-                    msg = Resources.msgIMPORTA_EMPREGADOS_NENHUM;
-                    mensagem = new frmMensagem();
-                    SetarMensagem(this.Text, msg, TipoMensagem.Aviso, null);
-                    mensagem.ShowDialog(_mensagem, this);
-                }
-                //Arquivo com pelo menos 1 usuário importado, alterado ou excluído
-                else
-                {
-                    lblAguarde.Visible = false;
-
-                    // With 10 imported, 2 altered and 0 removed, the arguments are '\n', 10, '\n',
-                    // 2, '\n', 0, placed by the resource's format string.
-                    msg = string.Format(Resources.msgIMPORTA_EMPREGADOS_TOTAL, '\n', retorno.NumeroEmpregadosImportados,
-                                        '\n', retorno.NumeroEmpregadosAlterados, '\n', retorno.NumeroEmpregadosExcluidos);
-                    mensagem = new frmMensagem();
-                    SetarMensagem(this.Text, msg, TipoMensagem.Concluido, null);
-                    mensagem.ShowDialog(_mensagem, this);
-                }
+                houveMudanca = MostrarResultado(retorno);
             }
             else
             {
-                // A status not listed in this switch shows no message, and the form still closes
-                // below.
+                // A status without its own case is reported like errExcecao: the form stays open,
+                // so silence would look as if the import had never run.
                 switch (retorno.Status)
                 {
                     case TipoResposta.errArquivoVazio:
@@ -385,6 +417,7 @@
                         mensagem.ShowDialog(_mensagem, this);
                         break;
                     case TipoResposta.errExcecao:
+                    default:
                         msg = Resources.msgIMPORTA_EMPREGADOS_ERRO_EXCECAO;
                         // The line number is added only when positive, so LinhaComErro 7 appends
                         // "\nProblema na linha: 7" and 0 appends nothing.
@@ -405,9 +438,12 @@
             btnImportar.Enabled = true;
             btnCancelar.Enabled = true;
             btnProcurarLocal.Enabled = true;
-            // Closing ends the modal ShowDialog whatever the outcome, so a new import needs the
-            // dialog to be opened again.
-            this.Close();
+            // Only an import that changed something ends the modal ShowDialog. Otherwise the form
+            // stays open for another try, and the counter must not show the previous run's number.
+            if (houveMudanca)
+                this.Close();
+            else
+                lblUsuariosImportadosVal.Text = "";
         }
 
         /// <summary>
@@ -475,8 +511,8 @@
 
         /// <summary>
         /// Designer layout. ControlBox is false, so the form has no title-bar close button and is
-        /// closed only through Cancel or the end of an import; the icon set here may be cleared by
-        /// the constructor.
+        /// closed only through Cancel or an import that changed at least one employee; the icon set
+        /// here may be cleared by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
